The quality figures of a mesh always come in whatever measure is currently set. To see them in another one, a .NET caller has to switch the measure, and that switch stays behind for every later reader of the same statistics. Callers should be able to ask for the minimum and mean quality in a named measure, for the whole mesh or for one element type, and to read any other figure the same way, with the earlier measure back in force afterwards even if the read fails. The COM interface and its existing members must stay exactly as they are.

The interface ties all quality figures to one piece of state. getMeanQuality and getMinQuality have no parameter for the measure, only an optional object qualifier, and the header says the figures are given in terms of a measure that can be read or set. The comment above getQualityMeasure confirms that it and setQualityMeasure work on the same setting. So the only way to ask for a figure in a different measure is to write that setting first.

The chaining that the header advertises makes this easy to get wrong. A line such as stats.setQualityMeasure("condition").getMinQuality() reads like a query, but it is also a lasting write. Nothing in the declared contract puts the old value back, so the next piece of code that calls getMeanQuality on the same statistics gets its answer in a measure it did not choose. The result is still a plausible double, which makes the mistake hard to notice.

Take statistics whose measure is "skewness", with a caller who wants figures in "condition"; the two names are only examples. Today the caller sets "condition", reads the minimum and the mean, and from then on getQualityMeasure answers "condition" until somebody writes it again. With the new helper the caller gets the same two numbers in one object labelled "condition", and getQualityMeasure answers "skewness" afterwards. If the mean read throws halfway, today the setting is left at "condition" unless the caller wrote its own finally; with the helper it is back at "skewness" and the exception still reaches the caller.

The obvious home for such a call would be the interface itself, but that is the one place it must not go. The summary above the Guid says that the member order fixes the vtable layout, so a new member changes the contract for COM clients bound to the same identity. MeshStatisticsImpl also implements this interface, and it would stop compiling until it gained the member too. Extension methods avoid both problems: they are built purely from members that already exist, they work on any implementation, and they leave the interface's declarations alone. I mark the new types ComVisible(false), because they serve .NET callers only and should not appear in an exported type library.

I want one general operation underneath and a convenient one on top. The general one, readWithQualityMeasure, takes a measure and a function, remembers the current measure, sets the requested one, runs the function and restores the old measure in a finally block. That also covers getQualityDistr, whose two optional arguments are plain objects with no declared meaning here; I would rather let the caller pass them than guess their order in a fixed signature. On top of it, qualitySummary returns the minimum and mean together, which is the pair a caller most likely compares between measures.

The set call belongs before the try, not inside it. If a measure name is rejected, the setting has presumably not changed, so there is nothing to restore, and a second call in a finally could hide the first error. The function receives the object that setQualityMeasure returns, in keeping with the chaining described in the header, while the restore goes through the original reference. This assumes both refer to the same underlying setting, which the header's wording supports. It also assumes that whatever getQualityMeasure returns is accepted by setQualityMeasure, which still has to be checked for statistics where nobody has set a measure yet.

The optional qualifier needs care. The interface says an implementation must check whether an argument was passed, so handing over null for "no type" is not the same as omitting it. I therefore provide two overloads of qualitySummary: one calls the getters with no argument at all, the other passes the type through. I declare the type as a string because the implementation casts the qualifier of getNumElem to string, and the quality getters probably expect the same.

There are limits worth stating in the comments. While the function runs, the setting really is changed, so another thread reading the same statistics would see the temporary measure; the helper restores state but does not isolate it. An empty mesh gets no special handling either, since whatever the getters answer or throw passes straight through.

A test can use a small fake implementation that records its measure and gives different figures per measure. It should pin down that both summary overloads return the figures of the requested measure, that the earlier measure is back after a normal read and after a throwing one, that a rejected measure leads to no second set call, and that the overload without a type really omits the argument.

@@ -2,14 +2,17 @@
  * Declares a dual COM interface for mesh statistics. It offers element and vertex counts, volume
  * bounds, growth rates, quality extremes, a quality distribution and type listings, all in terms
  * of a quality measure that can be read or set. setQualityMeasure returns the statistics object,
- * so calls can be chained with the getters that follow.
+ * so calls can be chained with the getters that follow. For .NET callers, extension methods below
+ * the interface read quality figures in a given measure and put the earlier measure back.
  */
 namespace FenteVo
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The Guid and the member order fix the COM identity and vtable layout.
+    /// The Guid and the member order fix the COM identity and vtable layout. Helpers for .NET
+    /// callers therefore go into MeshStatisticsExtensions, not in here.
     /// </summary>
     [Guid("07c57587-b8e9-4bf4-9cbb-121694872730"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface MeshStatistics
@@ -22,6 +25,9 @@
         /// </summary>
         double getMaxVolume([Optional] object o1);
         double getMeanGrowthRate();
+        /// <summary>
+        /// The quality getters answer in the quality measure that is set when they are called.
+        /// </summary>
         double getMeanQuality([Optional] object o1);
         double getMinQuality([Optional] object o1);
         double getMinVolume([Optional] object o1);
@@ -32,7 +38,8 @@
         /// </summary>
         int[] getQualityDistr([Optional] object o1, [Optional] object o2);
         /// <summary>
-        /// getQualityMeasure and setQualityMeasure read and write the same setting.
+        /// getQualityMeasure and setQualityMeasure read and write the same setting. A written measure
+        /// stays in force; use readWithQualityMeasure to switch it for a single read.
         /// </summary>
         string getQualityMeasure();
         string[] getTypeDescriptions();
@@ -78,4 +85,56 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Minimum and mean quality, read together in one quality measure.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MeshQualitySummary
+    {
+        internal MeshQualitySummary(string measure, double minQuality, double meanQuality)
+        {
+            this.Measure = measure;
+            this.MinQuality = minQuality;
+            this.MeanQuality = meanQuality;
+        }
+
+        public string Measure { get; private set; }
+        public double MinQuality { get; private set; }
+        public double MeanQuality { get; private set; }
+    }
+
+    [ComVisible(false)]
+    public static class MeshStatisticsExtensions
+    {
+        /// <summary>
+        /// Runs read with the given measure set and restores the earlier measure, also when read
+        /// throws. Other threads that use the same statistics see the measure change meanwhile.
+        /// </summary>
+        public static T readWithQualityMeasure<T>(this MeshStatistics stats, string measure, Func<MeshStatistics, T> read)
+        {
+            string previous = stats.getQualityMeasure();
+            MeshStatistics measured = stats.setQualityMeasure(measure);
+            try
+            {
+                return read(measured);
+            }
+            finally
+            {
+                stats.setQualityMeasure(previous);
+            }
+        }
+
+        public static MeshQualitySummary qualitySummary(this MeshStatistics stats, string measure)
+        {
+            return stats.readWithQualityMeasure(measure,
+                s => new MeshQualitySummary(measure, s.getMinQuality(), s.getMeanQuality()));
+        }
+
+        public static MeshQualitySummary qualitySummary(this MeshStatistics stats, string measure, string type)
+        {
+            return stats.readWithQualityMeasure(measure,
+                s => new MeshQualitySummary(measure, s.getMinQuality(type), s.getMeanQuality(type)));
+        }
+    }
 }
